The synchronous FetchStoredProcedure respects a context's DisableRetry flag for calls that carry a timeout: it makes a single attempt and lets a communication failure reach the caller at once. The other stored-procedure entry points ignore the flag. The PDS variant and both async variants retry anyway, and the async ones make up to three attempts. A caller that disabled retry to fail fast on a long procedure gets that only from one of the four paths. All stored-procedure fetches should honour DisableRetry in the same way, and calls with a timeout of -1 should behave as they do today.

Today FetchStoredProcedure checks `timeout!=-1 && ctx.DisableRetry`. When both hold, it calls WCFConnectionCache.InvokeNoRetry with the timeout and no communication-exception handler. Otherwise it uses the normal Invoke path. PDSFetchStoredProcedure has the same parameters, including the timeout, but always calls Invoke with the handler. FetchStoredProcedureAsync and PDSFetchStoredProcedureAsync always run the local retry loop. Their own doc comment says ctx.DisableRetry is not consulted. The flag therefore works on one of the four stored-procedure paths. The comment next to the synchronous check says it exists because failing quickly matters for long operations, and that reasoning applies to all four paths.

I move the condition into a small private static helper, IsNoRetryRequest(ctx, timeout), which returns timeout != -1 && ctx.DisableRetry. All four methods then decide the same way. FetchStoredProcedure calls the helper in place of its inline expression, so its behaviour stays the same. The "DisableRetry only applies to long operations" comment is copied into the helper.

For the synchronous PDS method the fix follows directly from its sibling. When the helper says no retry, it calls InvokeNoRetry<ISqlDataService, IPrmDataStream> with the profiler and the timeout, the same shape FetchStoredProcedure already uses. Otherwise it keeps the existing Invoke call. I add the same NOTE about handling CommunicationException so callers are warned.

The async methods have no async no-retry entry point in the cache that I can use from here. I do not invent one. The local loop is where these methods retry, so I short-circuit it instead. A local noRetry flag is computed once before the loop. When it is set, the catch for CommunicationException rethrows the fault on the first failure. The handler argument becomes null, the same choice the synchronous no-retry path makes so failures reach the caller directly. I considered lowering the retry limit to zero and letting the existing else branch handle it. That branch would call StoreFirstException(ctx_fault, SaveException) with SaveException still null, and the current comments already mark that case as odd. I don't know whether StoreFirstException accepts null. An explicit early throw avoids the question and leaves the normal retry path exactly as it is.

Two examples. With timeout 30 and DisableRetry true, FetchStoredProcedureAsync today makes up to three attempts. After the change it makes one attempt and throws the first CommunicationException. PDSFetchStoredProcedure today goes through Invoke with the handler. After the change it goes through InvokeNoRetry with timeout 30. With timeout -1 and DisableRetry true, the helper returns false, so all four methods keep their current path, including the three-attempt loop in the async ones. With DisableRetry false, nothing changes for any timeout.

Other edge cases. Exceptions that are not CommunicationException already escape on the first attempt, and that stays true. The async save methods and the non-procedure fetches are outside this task; they keep their loops and handlers. The conditional `noRetry ? null : ProxyDataStore?.GetCommunicationExceptionEventHandler()` types correctly because the null-conditional operand already produces a nullable handler.

Some comments need updating. The file header says only one stored-procedure path asks for no retry and that most async methods make up to three attempts; I reword it to cover the stored-procedure paths. The doc comment on FetchStoredProcedureAsync claims DisableRetry is not consulted, so I replace it. The PDS async summary gets the same wording.

Tests should check four things. With DisableRetry set and a non -1 timeout, each of the three newly covered methods makes a single remote attempt, and the async ones surface the CommunicationException itself. With timeout -1, the async methods still retry up to three times. FetchStoredProcedure's routing is the same before and after. A fake service that fails a set number of times makes the attempt counts easy to assert.

@@ -4,9 +4,11 @@
  * data service through WCFConnectionCache. Every call passes the server URI from the injected
  * server context, the profiler carried by the caller's data store context, and the
  * communication-exception handler from ProxyDataStore when one has been assigned. The synchronous
- * methods make a single cache call each, so any retrying is left to the cache, except one
- * stored-procedure path that asks for no retry. Most asynchronous methods wrap their cache call in
- * a local loop that makes up to three attempts on a CommunicationException before rethrowing. The
+ * methods make a single cache call each, so any retrying is left to the cache, except the
+ * stored-procedure paths, which ask for no retry when the context disables it for a call with a
+ * timeout. Most asynchronous methods wrap their cache call in a local loop that makes up to three
+ * attempts on a CommunicationException before rethrowing; the stored-procedure ones make a single
+ * attempt when retrying is disabled in the same way. The
  * PDS save methods first write the dataset into a stream taken from the service, then send that
  * stream.
  */
@@ -128,7 +130,7 @@
 			// DisableRetry only applies to long operations since failing
 			// quickly for them is more of an issue.
 			// NOTE - you must handle a CommunicationException with these runs
-			return (timeout!=-1 && ctx.DisableRetry)
+			return IsNoRetryRequest( ctx, timeout )
 				? WCFConnectionCache.InvokeNoRetry<ISqlDataService, IPrmDataSetSerializer>(
 					service => { return service.FetchStoredProcedure( useBusinessObjects, storedProcedure, args, ctx, timeout ); } ,
 					appServer.GetURI,
@@ -141,9 +143,32 @@
 					ProxyDataStore?.GetCommunicationExceptionEventHandler() );
 		}
 
+		/// <summary>
+		/// True when the caller has asked not to retry a long operation: DisableRetry is set on the
+		/// context and the timeout is other than -1.
+		/// </summary>
+		static bool IsNoRetryRequest( IDataStoreContext ctx, int timeout )
+		{
+			// DisableRetry only applies to long operations since failing
+			// quickly for them is more of an issue.
+			return timeout != -1 && ctx.DisableRetry;
+		}
+
+		/// <summary>
+		/// Follows FetchStoredProcedure: with DisableRetry set and a timeout other than -1 the call
+		/// is made once with the timeout and no communication-exception handler.
+		/// </summary>
 		public IPrmDataStream PDSFetchStoredProcedure( bool useBusinessObjects, string storedProcedure,
 					object[] args, IDataStoreContext ctx, int timeout )
 		{
+			// NOTE - you must handle a CommunicationException with these runs
+			if ( IsNoRetryRequest( ctx, timeout ) )
+				return WCFConnectionCache.InvokeNoRetry<ISqlDataService, IPrmDataStream>(
+					service => { return service.PDSFetchStoredProcedure( useBusinessObjects, storedProcedure, args, ctx, timeout ); },
+					appServer.GetURI,
+					ctx.DataStoreProfiler,
+					timeout );
+
 			return WCFConnectionCache.Invoke<ISqlDataService, IPrmDataStream>(
 				service => { return service.PDSFetchStoredProcedure( useBusinessObjects, storedProcedure, args, ctx, timeout ); },
 				appServer.GetURI,
@@ -435,12 +460,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the synchronous FetchStoredProcedure, ctx.DisableRetry is not consulted here, so
-		/// this always uses the local retry loop.
+		/// Honours ctx.DisableRetry like the synchronous FetchStoredProcedure: with it set and a
+		/// timeout other than -1 no communication-exception handler is passed and the first
+		/// CommunicationException is rethrown at once; otherwise the local retry loop is used.
 		/// </summary>
 		public async Task<IPrmDataSetSerializer> FetchStoredProcedureAsync( bool useBusinessObjects,
 					string storedProcedure, object[] args, IDataStoreContext ctx, int timeout )
 		{
+			// NOTE - you must handle a CommunicationException with these runs
+			bool noRetry = IsNoRetryRequest( ctx, timeout );
 			Exception SaveException = null;
 			for ( int retryCnt=0; ; retryCnt++ )
 			{
@@ -454,10 +482,12 @@
 						},
 						appServer.GetURI,
 						ctx.DataStoreProfiler,
-						ProxyDataStore?.GetCommunicationExceptionEventHandler() ).ConfigureAwait(false);
-				}
-				catch ( System.ServiceModel.CommunicationException ctx_fault )
-				{
+						noRetry ? null : ProxyDataStore?.GetCommunicationExceptionEventHandler() ).ConfigureAwait(false);
+				}
+				catch ( System.ServiceModel.CommunicationException ctx_fault )
+				{
+					if ( noRetry )
+						throw ctx_fault;
 					if ( retryCnt < MaxRetryCnt )
 					{
 						if ( SaveException == null )
@@ -475,12 +505,14 @@
 		}
 
 		/// <summary>
-		/// Same retry loop as FetchStoredProcedureAsync, returning a stream instead of a dataset
-		/// serializer.
+		/// Same retry loop and DisableRetry handling as FetchStoredProcedureAsync, returning a
+		/// stream instead of a dataset serializer.
 		/// </summary>
 		public async Task<IPrmDataStream> PDSFetchStoredProcedureAsync( bool useBusinessObjects,
 					string storedProcedure, object[] args, IDataStoreContext ctx, int timeout )
 		{
+			// NOTE - you must handle a CommunicationException with these runs
+			bool noRetry = IsNoRetryRequest( ctx, timeout );
 			Exception SaveException = null;
 			for ( int retryCnt=0; ; retryCnt++ )
 			{
@@ -494,10 +526,12 @@
 						},
 						appServer.GetURI,
 						ctx.DataStoreProfiler,
-						ProxyDataStore?.GetCommunicationExceptionEventHandler() ).ConfigureAwait(false);
-				}
-				catch ( System.ServiceModel.CommunicationException ctx_fault )
-				{
+						noRetry ? null : ProxyDataStore?.GetCommunicationExceptionEventHandler() ).ConfigureAwait(false);
+				}
+				catch ( System.ServiceModel.CommunicationException ctx_fault )
+				{
+					if ( noRetry )
+						throw ctx_fault;
 					if ( retryCnt < MaxRetryCnt )
 					{
 						if ( SaveException == null )
